The bitting search can widen a known cut in only one direction. One-up lets a position fit its known symbol or the symbol after it, but there is no way to say that a cut may instead sit one step the other way. A known cut that could read one step lower has to be left blank, and the search then returns far more codes than it should. The engine should accept an optional per-position one-down setting, the mirror of one-up. Existing callers that pass no one-down setting must get exactly today's results.

The engine takes three strings of the same length: match, ignore and one-up. Each holds one character per cut of the bitting without hyphens, with ' ' meaning that nothing is set at that position. `Matches` walks the cuts of a candidate bitting. A cut fails if it equals the ignored symbol. It fits if nothing is known at its position or if it equals the known symbol. Otherwise it fits only when one-up is set there and the cut is the symbol right after the known one in `FSymbols[p]`, the axis's valid characters for that position.

This makes the one-up rule one-sided. Take a position whose symbols are "123456", with '3' known. With one-up set, cuts '3' and '4' fit. There is no way to let '3' and '2' fit while keeping '4' out. Leaving the position blank lets all six symbols through. That multiplies the number of codes that fit, and it reaches the `MaxResults` cap sooner. The missing piece is a per-position one-down setting that mirrors one-up.

I will keep the existing constructor exactly as callers use it. Both the find-bitting form and the tests build the engine with match, ignore and one-up and nothing more, so that signature must still compile and behave as it does today. I will add a second constructor that takes a one-down string after the one-up string, in the same format. The old constructor chains to the new one and passes a one-down string of spaces as long as the match. With no position set, the one-down branch can never fire, so every current search gives the same results.

I considered a single flag that turns one-up into "one either way" for all positions. I rejected it because one-up is already per position, and a user may know that one cut can only read high and another only low. A parallel string fits the data the form already builds for one-up and ignore, and the form can fill it the same way when it offers the option.

The core change is in `Matches`. The old test rejects a cut when one-up is unset, when the known symbol is not among the position's symbols, when there is no symbol after it, or when the next symbol differs. I will rewrite the fallthrough as positive checks. First, if the known symbol is not found (s < 0), the cut fails. Next, if one-up is set, s + 1 is in range and `FSymbols[p][s + 1]` is the cut, it fits. Next, if one-down is set, s > 0 and `FSymbols[p][s - 1]` is the cut, it fits. Anything else fails. When one-down is blank, this accepts exactly the cuts the old condition accepted.

With '3' known and one-down set, a cut of '2' fails today because `FOneUp[p]` is ' '. Under the new lines it fits: s is 2, one-up is blank, one-down is set, s is above 0, and the symbol at index 1 is '2'. A cut of '4' at the same position still fails unless one-up is also set there. If '1' is the known symbol (s = 0), one-down adds nothing because there is no symbol before it, so only '1' fits. With both rules set at a position, the known symbol and its two neighbours fit. The ignore check stays first, so an ignored symbol is rejected even when it is a neighbour.

`SearchDirectCode` has a shortcut. When every cut is known and nothing is ignored or one-up, it builds the one code straight from the bitting instead of stepping through the series. That shortcut is only valid when exactly one bitting can fit. A position with one-down set admits two, so the condition must also require the one-down string to be blank, with its comment adjusted. Otherwise a direct-code search would quietly ignore the setting and return a single code. With one-down blank the shortcut is taken exactly as before. With it set, the search falls through to the full walk, which already goes through `Matches`.

The table searches and the dual-table and Medeco splits need nothing new. They pass positions into the full match string, and `Matches` indexes every setting string by that position, so the one-down string is addressed the same way as one-up. I will also widen the comment on `FSymbols`, the constructor comment describing the strings, and the comment on `Matches`. Each of them describes only the one-up rule now and would otherwise be wrong.

On edge cases: the old constructor sizes the blank one-down string from `AMatch.Length`. That matches the lengths of the other strings, since they are all indexed by the same positions. A caller of the new constructor must pass a one-down string of the same length, as it already must for ignore and one-up. I am not adding any new null handling. The existing strings have none, and the old path always supplies a real string.

A test should pin down four things. Through the new constructor, a position with one-down set accepts the known symbol and the one before it, and rejects the one after. A known symbol at the start of its axis gains nothing from one-down. A direct-code series with every cut known and one-down set walks the whole series instead of taking the single-code shortcut. Finally, the existing tests, which use the six-argument constructor, keep returning the same codes, confirming that a blank one-down leaves today's matching untouched.

@@ -20,8 +20,8 @@
         private bool FSearchAssociated;
         private bool FTooManyResults;
         private IBittingSearchProgressReceiver FProgress;
-        private string FMatch, FIgnore, FOneUp;
-        // The axis symbols of each position, for the one-up rule.
+        private string FMatch, FIgnore, FOneUp, FOneDown;
+        // The axis symbols of each position, for the one-up and one-down rules.
         private string[] FSymbols;
 
         public BittingSearchResultCollection Results { get { return FResults; } }
@@ -29,15 +29,24 @@
         public bool TooManyResults { get { return FTooManyResults; } }
 
         /// <summary>
-        /// Match, ignore and one-up hold one character per cut of the bitting without hyphens,
-        /// axes in order; ' ' is a position with nothing set.
+        /// Searches with no position set for one-down.
         /// </summary>
         public BittingSearchEngine(Series ASeries, bool ASearchAssociated, string AMatch, string AIgnore, string AOneUp, IBittingSearchProgressReceiver AProgress)
+            : this(ASeries, ASearchAssociated, AMatch, AIgnore, AOneUp, new string(' ', AMatch.Length), AProgress)
+        {
+        }
+
+        /// <summary>
+        /// Match, ignore, one-up and one-down hold one character per cut of the bitting without
+        /// hyphens, axes in order; ' ' is a position with nothing set.
+        /// </summary>
+        public BittingSearchEngine(Series ASeries, bool ASearchAssociated, string AMatch, string AIgnore, string AOneUp, string AOneDown, IBittingSearchProgressReceiver AProgress)
         {
             FSearchAssociated = ASearchAssociated;
             FMatch = AMatch;
             FIgnore = AIgnore;
             FOneUp = AOneUp;
+            FOneDown = AOneDown;
             FProgress = AProgress;
             FResults.IsMedeco = ASeries.IsMedeco();
 
@@ -136,13 +145,13 @@
         }
 
         /// <summary>
-        /// Where every cut is known and nothing is ignored or one-up, the one code is made from the
-        /// bitting; otherwise every code of the series is tried.
+        /// Where every cut is known and nothing is ignored, one-up or one-down, the one code is made
+        /// from the bitting; otherwise every code of the series is tried.
         /// </summary>
         private bool SearchDirectCode(Series ASeries)
         {
             Code code = new Code(ASeries);
-            if (FMatch.IndexOf(' ') < 0 && FIgnore.Trim() == "" && FOneUp.Trim() == "")
+            if (FMatch.IndexOf(' ') < 0 && FIgnore.Trim() == "" && FOneUp.Trim() == "" && FOneDown.Trim() == "")
             {
                 StringBuilder bitting = new StringBuilder();
                 int p = 0;
@@ -176,7 +185,8 @@
         /// <summary>
         /// Cut i of the bitting stands at position APositions[i] of the match. It fits when it is
         /// not the ignored symbol, and nothing is known there, or it is the known symbol, or one-up
-        /// is set and it is the symbol after the known one.
+        /// is set and it is the symbol after the known one, or one-down is set and it is the symbol
+        /// before the known one.
         /// </summary>
         private bool Matches(string ABitting, int[] APositions)
         {
@@ -189,8 +199,13 @@
                 if (FMatch[p] == ' ' || c == FMatch[p])
                     continue;
                 int s = FSymbols[p].IndexOf(FMatch[p]);
-                if (FOneUp[p] == ' ' || s < 0 || s + 1 >= FSymbols[p].Length || FSymbols[p][s + 1] != c)
-                    return false;
+                if (s < 0)
+                    return false;
+                if (FOneUp[p] != ' ' && s + 1 < FSymbols[p].Length && FSymbols[p][s + 1] == c)
+                    continue;
+                if (FOneDown[p] != ' ' && s > 0 && FSymbols[p][s - 1] == c)
+                    continue;
+                return false;
             }
             return true;
         }
